When a wire alloy row cannot be read or converted, GetSelectedWireAlloys fails after it has already opened the shared view and written the earlier rows into it. The caller gets an exception and no view number, while a named view stays behind holding part of the list. That leftover can pass for a complete result or get in the way of a retry. A failure while reading the alloys should leave the view untouched and still surface as the same exception. Successful requests must keep the same rows, order, view number and record count.

Process opens the query, asks ViewManager.GetView for the view named in the message, and only then starts reading. Each pass of the loop converts one row, serializes it, writes it to the view, flushes it and increments recordsAffected. Reading from the database and publishing to shared memory are therefore interleaved, and the view exists before a single row is known to be good.

That ordering is the fault. Several things in the loop can throw: rs.Read itself, Convert.ToInt16 on the alloy ID, and probably Serialize if an entity does not fit its layout. When any of them throws on a later row, the earlier rows are already in the view and flushed. The ProcessResult carrying viewNumber and recordsAffected never gets returned, so the caller has no number for a view that nevertheless exists under the name it chose.

Take a query that yields alloy IDs 3, 7 and 40000. Today the view is obtained, 3 and 7 are written and flushed, recordsAffected reaches 2, and then Convert.ToInt16 throws an OverflowException because 40000 is above the short maximum of 32767. Two of three alloys sit in the view and nothing says the list is short. With the new order the same OverflowException comes out of the reading step, and GetView is never called for that request.

For a query that yields only 3 and 7, nothing changes in the outcome. Both rows are serialized into a list, the view is then obtained, and the two buffers are written in result-set order with a flush after each. recordsAffected is 2 and viewNumber is whatever GetView returns, as before. An empty result still obtains a view and reports 0 records, because I call GetView whether or not the list has entries; a caller that asks for a view with no matching alloys should keep getting one.

The approach is to split the work in two. A private method, ReadSerializedRows, runs the query and returns a list of serialized rows, and Process calls it before it touches ViewManager. I keep serialization in the reading half on purpose: if I collected entities and serialized them while writing, a failure in Serialize would still strike with the view half filled. After the split, only the view calls themselves remain once the view is open.

The other way the code suggests is to keep the loop and catch the exception, then clear or release the view. I don't want that. It needs a way to undo a view that I would have to confirm in ViewManager, and views are probably shared by name, so releasing one could disturb another holder. Not opening the view until the data is ready needs no cleanup at all. Skipping the bad row is worse still, since it would turn a visible failure into a silently incomplete list.

The cost is that all serialized rows are held in memory for a moment. The query is DISTINCT over alloy tag and ID, and each ID has to fit a short, so the list should stay small even on a device. In return the command and result set are disposed before the view is opened, so the database cursor is no longer held while shared memory is being written. List of byte arrays needs System.Collections.Generic, which is in the standard library.

Holding the buffers does assume that each Serialize call returns its own array. Every row is a new SelectedWireAlloys instance, so that is probably the case, but it is worth checking in the entity, because a buffer reused across instances would make every list entry show the last row. One ordering difference also follows: if a row is bad and the view cannot be opened either, the row's exception now surfaces first, where the view's did before. That seems right, as there is nothing to publish in that case.

This does not make the writing half atomic. If f.Write fails partway, for instance because the rows exceed what the view can hold, earlier rows will still be in it. Guarding against that would need the view's capacity, which is a separate question, so the comments promise only that a failed read or conversion leaves the view alone. The header comment needs the same statement, since it describes how pairs reach the view.

A test should pin down both sides. With an alloy ID of 40000 among the matching combinations, Process should throw OverflowException and a view of the requested name should not have been created or changed. With IDs 3 and 7, the view should hold exactly those two serialized entities back to back in query order, with recordsAffected equal to 2. A third case with no matching combinations should report 0 records together with a view number, to guard the empty path.

@@ -1,10 +1,13 @@
 /*
  * Lists the distinct wire alloys, as tag and ID, that appear in combinations with a given Visible
  * value. Each pair is serialized into a shared memory-mapped view as a SelectedWireAlloys entity.
+ * The view is requested only after every pair has been read and serialized, so a failed read or
+ * conversion leaves the view untouched.
  * The Visible value is a 32-bit integer at byte 4 of the message, and the view name follows it.
  * The result reports the view number and how many alloy rows were written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -49,17 +52,42 @@
 
     public override ProcessResult Process()
     {
+      // Every row is read and serialized before the view is requested. A row that cannot be read or
+      // converted then fails the command without leaving part of the list in the view.
+      List<byte[]> rows = ReadSerializedRows();
+
       ProcessResult result = new ProcessResult();
+
+      // create and open the view, even when there are no rows to put in it
+      MemoryMappedFile f;
+      result.viewNumber = ViewManager.GetView(this.ViewName, out f);
+
+      foreach (byte[] serializedData in rows)
+      {
+        // Rows go into the view in result-set order, and each one is flushed at once.
+        f.Write(serializedData, 0, serializedData.Length);
+        f.Flush();
+
+        // add to our total count
+        result.recordsAffected++;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the query and returns each alloy row in serialized form, in result-set order.
+    /// Does not touch the view.
+    /// </summary>
+    private List<byte[]> ReadSerializedRows()
+    {
+      List<byte[]> rows = new List<byte[]>();
 
       // DISTINCT makes each alloy tag and ID pair appear once, even if many combinations use that
       // alloy.
       using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL, this.Visible), DataStore.Connection))
       using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
       {
-        // create and open the view
-        MemoryMappedFile f;
-        result.viewNumber = ViewManager.GetView(this.ViewName, out f);
-
         while (rs.Read())
         {
           // create a structure
@@ -72,20 +100,14 @@
           o = rs["WireAlloyID"]; row.AlloyID = (o is DBNull) ? (short)0 : Convert.ToInt16(o);
           o = rs["WireAlloyTAG"]; row.AlloyName = (o is DBNull) ? String.Empty : o.ToString();
 
-          // serialize to the file
-          byte[] serializedData = row.Serialize();
-          // Rows go into the view in result-set order, and each one is flushed at once.
-          f.Write(serializedData, 0, serializedData.Length);
-          f.Flush();
-
-          // add to our total count
-          result.recordsAffected++;
+          // serialize here, so that a failure also comes before the view is opened
+          rows.Add(row.Serialize());
         }
 
         rs.Close();
+      }
 
-        return result;
-      }
+      return rows;
     }
   }
 }
